Today the resource manager can only drop every loaded asset bundle at once. When a single folder is hot-updated, or a screen is closed and its bundle is no longer needed, every other bundle has to be reloaded from disk as well. We need a way to unload just the bundle that holds a given asset. Callers should say whether objects already loaded from it are destroyed too.

The manager keeps loaded bundles in mBundles, keyed by bundle name. A bundle name comes from an asset path: LoadPrefab_Sync takes the directory of assetPath, turns backslashes into slashes and appends ".ab". The only way to release anything is ClearAll. It calls Unload(false) on every cached bundle and empties the dictionary. The program already calls ClearAll after a hot update. That is heavy-handed when the update, or the caller's need, concerns one folder. Every other bundle gets read from disk again on its next use. ClearAll also cannot destroy the objects that came from a bundle, because it always passes false.

I want a public operation that takes the same asset path callers already give to LoadPrefab_Sync. It should find that asset's bundle, unload it and forget it, so the next load reads the file again from whichever root wins. Taking an asset path rather than a raw bundle name keeps callers away from the ".ab" naming rule. For that to hold, the path-to-bundle mapping must live in one place. So I move the expression out of LoadPrefab_Sync into a small private static helper that both methods use. I considered giving ClearAll a filter or a flag instead. That would mix two jobs and change a method the program already calls with no arguments, so a separate method is cleaner. The caller passes unloadAllLoadedObjects explicitly, because whether live instances may be destroyed is the caller's decision, not the manager's.

Some edge cases. If the bundle is not in mBundles, nothing happens and the method returns false. If the entry exists but the AssetBundle has already been destroyed, LoadBundle's own check treats it as absent, since it tests bundle != null. So I remove the stale entry and also return false. Only a real unload returns true. An asset path with no directory maps to ".ab". That is exactly what LoadPrefab_Sync maps it to today, so loading and unloading stay consistent. ClearAll is untouched, and the existing calls to Initialize_Sync and ClearAll keep compiling and behaving as before.

Take "ui/login/LoginPanel.prefab". Today it loads from "ui/login.ab", and the only way to release that bundle is ClearAll, which also drops every other bundle. With the new method, the same path gives "ui/login.ab": just that entry is unloaded and removed, and the call returns true. Other bundles stay cached. A second call with the same path returns false because the entry is gone. A path written with backslashes, such as "ui\login\LoginPanel.prefab", resolves to the same "ui/login.ab" because the helper keeps the slash replacement.

A test should check four things. Loading a prefab and then unloading by its asset path empties that cache entry and returns true. A second unload returns false. Another bundle loaded alongside it is still returned from the cache. After the unload, LoadPrefab_Sync still succeeds by reading the file again.

@@ -32,8 +32,14 @@
         /// <summary>Loads a prefab; throws FileNotFoundException when its bundle is missing.</summary>
         public GameObject LoadPrefab_Sync(string assetPath, string assetName)
         {
-            AssetBundle bundle = LoadBundle(Path.GetDirectoryName(assetPath).Replace('\\', '/') + ".ab");
+            AssetBundle bundle = LoadBundle(GetBundleName(assetPath));
             return bundle.LoadAsset<GameObject>(assetName);
+        }
+
+        /// <summary>Name of the bundle that holds an asset: "dir/sub/Name.prefab" gives "dir/sub.ab".</summary>
+        private static string GetBundleName(string assetPath)
+        {
+            return Path.GetDirectoryName(assetPath).Replace('\\', '/') + ".ab";
         }
 
         private AssetBundle LoadBundle(string bundleName)
@@ -58,6 +64,27 @@
             throw new FileNotFoundException("asset bundle not found: " + bundleName);
         }
 
+        /// <summary>
+        /// Unloads only the bundle holding the asset at assetPath, so its next load reads the file again;
+        /// unloadAllLoadedObjects also destroys what was loaded from it. False when that bundle is not loaded.
+        /// </summary>
+        public bool UnloadBundle_Sync(string assetPath, bool unloadAllLoadedObjects)
+        {
+            string bundleName = GetBundleName(assetPath);
+            AssetBundle bundle;
+            if (!mBundles.TryGetValue(bundleName, out bundle))
+            {
+                return false;
+            }
+            mBundles.Remove(bundleName);
+            if (bundle == null)
+            {
+                return false;
+            }
+            bundle.Unload(unloadAllLoadedObjects);
+            return true;
+        }
+
         /// <summary>Unloads every bundle, so the next load reads the files again (after a hot update).</summary>
         public void ClearAll()
         {
